The title screen is meant to carry on to its animation and accept taps even when one of its startup steps fails, but several failures still stop it. If the main news request cannot be sent, the loading indicator keeps spinning and the animation never starts. An error while refreshing the view after the status reply means the news is never requested, and an error while showing the news leaves the screen ignoring taps. One failure can also start the remaining steps twice. Every such failure should be logged and the remaining steps should run once.

The startup chain is meant to be tolerant: the header comment says each step continues even when the one before it failed. The code honours that for some failures only. SendMainStatus has an inner try around parsing and an outer one around the request itself, while SendMainNews protects only the body of its reply handling. Anything that goes wrong between those guarded stretches breaks the chain, and because the title screen is the first thing a player meets, a broken chain means a screen that cannot be passed.

The clearest gap is in SendMainNews. It calls Indicator.Show and then CommunicationUtil.MainNews with no try around the call. The status request next to it is wrapped precisely because sending may throw, so the same possibility has to be taken seriously here. Indicator.Stop, PlayAnimation and ContinueGameSetting all live inside the news callback, so when the call throws before invoking it, none of the three happens and the indicator stays up.

The second gap is the tail of the status callback. UpdateView sits outside the inner try, directly before SendMainNews. If the view update throws when the reply arrives later, the outer catch has long been left, so nothing picks the exception up in this method and the news request is never made. The comment in the inner catch promises that the view update and news request still run, which is true for a parse failure but not for a failure of the view update itself.

The third gap is the opposite problem. The outer catch in SendMainStatus cannot tell a request that never went out from one whose callback has already run. If the callback is invoked synchronously and something in it throws, or the call throws after answering, the catch runs UpdateView and SendMainNews a second time. Whether the communication layer ever answers synchronously still has to be checked, but the catch should not depend on it. A local isReceived, set as the first act of the callback, settles the question for each request.

Then there is the news callback's own error handling. The handler for ArgumentException assigns an empty MainNews and may open the version popup, and a throw from inside that handler is not caught by the general handler beside it. The comment claiming that the indicator always stops after every outcome is therefore too strong. The version popup is also opened from inside the try, so an ArgumentException raised by the popup itself replaces good news with empty news and tries the popup again.

The last gap is at the end of the animation. OnFinishTitleAnimation and TweenSkip both call infoView.ShowNews before setting isTouchPermission to true. If showing the news throws, the permission is never given. In TweenSkip the line that clears isAnimationSkip is skipped as well, so the next tap probably lands in the same skip path and fails the same way. This matters more once the chain survives a failed news request, because the news view may then be shown without ever having received any news.

I want one small way of saying that a step may fail without stopping the next, so I introduce RunTitleStep, which takes an Action, runs it, and logs any exception with the same DeviceConsole text the other handlers use. Repeating a try block around UpdateView, PlayAnimation, ContinueGameSetting and both ShowNews calls would work too, but it would bury a simple sequence under handlers that are all identical. A single outer try around the whole sequence would not do, since it would drop every step after the first failing one.

For the news request I separate handling the reply from finishing the chain. ReceiveMainNews builds the news and, on ArgumentException, falls back to an empty MainNews; after that it checks IsOldAppVersion once. FinishTitleRequests stops the indicator, plays the animation and checks the continue flag, in the order used now. The callback runs the first under RunTitleStep and then calls the second, and the catch around the request calls the second only when isReceived is still false.

I keep the popup rules as they are for the outcomes that already work. A good reply with an old version opens the popup, and so does a reply that raises ArgumentException while the news is built. Any other exception while building the news leaves ReceiveMainNews before the version check, so it is logged and no popup opens, exactly as the general handler behaves today. The only difference is the odd case where opening the popup itself raises ArgumentException: the news now stays and the popup is not attempted twice.

Take a news request that throws on sending, after a status reply that arrived normally. Under the present lines Indicator.Show runs, the exception leaves SendMainNews and the callback, and Indicator.Stop and PlayAnimation are never reached. Under the new lines the catch logs the exception, finds isReceived false and calls FinishTitleRequests, so the indicator stops, the animation plays and the continue flag is examined. If the same request instead answers first and throws afterwards, isReceived is true and the catch only logs, so the animation is not started twice.

Take next a ShowNews that throws when the title animation finishes. Today isTouchPermission keeps whatever value it had, because the assignment below is skipped. With the new lines the exception is logged inside RunTitleStep and isTouchPermission becomes true. In the TweenSkip case isAnimationSkip also becomes false, so the following tap is no longer taken for another skip. The order of showing the news and then permitting taps does not change.

I considered assigning an empty MainNews when the request cannot be sent, mirroring the ArgumentException path. I leave that out: the general failure path today logs and leaves the view's news alone, and an unsent request is closer to that case. Guarding ShowNews is what keeps the screen usable either way. I also do not make the callbacks refuse a second invocation, because a retry in the communication layer may rely on being able to answer again, and that would be a different change.

Callers notice nothing in the normal run. The scene setup hooks OnFinishLightAnimation and OnFinishTitleAnimation to tween finish events, and OnFinishTitleAnimation keeps its name, its visibility and its empty parameter list. SendMainStatus keeps its optional resetHandover parameter. The header comment gains a sentence about failing steps and unsent requests so that it describes what the chain really does.

A test should make each piece throw in turn and look at what follows. A throwing news request must still stop the indicator once and start the animation once. A throwing view update must still be followed by exactly one news request. A status request that calls back and then throws must not produce a second news request. A throwing ShowNews must leave taps permitted from both the finished and the skipped animation. Finally, a reply raising ArgumentException with LastAppVersionResult at "ng" must open the version popup once.

@@ -2,7 +2,9 @@
  * Drives the title screen. Start plays the BGM and enables touch effects, quits through a popup
  * when no UUID is available, and otherwise starts a request chain. That chain runs main status,
  * then the view update, then main news, then the title animation and the continue-flag check, with
- * each step continuing even when the one before it failed. Three flags gate taps: isAnimationSkip
+ * each step continuing even when the one before it failed. RunTitleStep logs a failing step so that
+ * the next one still runs, and a request that cannot be sent counts as a failed step.
+ * Three flags gate taps: isAnimationSkip
  * makes the next tap fast-forward the animation, isTouchPermission opens tapping once the
  * animation ends, and isPressDisplay blocks a repeated scene change.
  */
@@ -97,6 +99,20 @@
 		return MFRequest.LastAppVersionResult == "ng";
 	}
 
+	// Runs one step of the title sequence. A failure is only logged, so the caller can always go
+	// on to the next step.
+	private void RunTitleStep(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch(Exception e)
+		{
+			DeviceConsole.Log("-SH-:Exception " + e);
+		}
+	}
+
 	//**********************************************************
 	// Event
 	//**********************************************************
@@ -184,6 +200,8 @@
 	//**********************************************************
 	private void SendMainStatus(bool resetHandover = false)
 	{
+		bool isReceived = false;
+
 		Indicator.Show();
 
 		try
@@ -191,6 +209,7 @@
 			// Passing true requests save data. Start calls this without arguments, so
 			// resetHandover is false there.
 			CommunicationUtil.MainStatus((MFRequestData result) => {
+				isReceived = true;
 
 				try
 				{
@@ -213,7 +232,7 @@
 					DeviceConsole.Log("-SH-:Exception " + e);
 				}
 
-				UpdateView();
+				RunTitleStep(UpdateView);
 				SendMainNews();
 			}, true);
 		}
@@ -221,47 +240,69 @@
 		{
 			DeviceConsole.Log("-SH-:Exception " + e);
 	
-			UpdateView();
-			SendMainNews();
+			// Once the callback has run, it has already started the rest of the chain.
+			if(isReceived == false)
+			{
+				RunTitleStep(UpdateView);
+				SendMainNews();
+			}
 		}
 	}
 
 	private void SendMainNews()
 	{
+		bool isReceived = false;
+
 		Indicator.Show();
 
-		CommunicationUtil.MainNews((MFRequestData result) =>
-		{
-			try
-			{
-				MainNews mainNews = new MainNews(result);
-				infoView.MainNews = mainNews;
-				infoView.PreCreateNews();
-
-				// アプリのバージョンが古い場合はポップアップを開く
-				if (IsOldAppVersion()) {
-					OpenAppNewVersionPopup();
-				}
-			}
-			catch(ArgumentException)
-			{
-				infoView.MainNews = new MainNews();
-				// アプリのバージョンが古い場合はポップアップを開く
-				if (IsOldAppVersion()) {
-					OpenAppNewVersionPopup();
-				}
-			}
-			catch(Exception e)
-			{
-				DeviceConsole.Log("-SH-:Exception " + e);
-			}
-
-			// Reached after every outcome above, so the indicator always stops and the animation
-			// always starts.
-			Indicator.Stop();
-			PlayAnimation();
-			ContinueGameSetting();
-		});
+		try
+		{
+			CommunicationUtil.MainNews((MFRequestData result) =>
+			{
+				isReceived = true;
+
+				RunTitleStep(() => { ReceiveMainNews(result); });
+				FinishTitleRequests();
+			});
+		}
+		catch(Exception e)
+		{
+			DeviceConsole.Log("-SH-:Exception " + e);
+
+			// The callback finishes the chain itself, so only an unanswered request is finished here.
+			if(isReceived == false)
+			{
+				FinishTitleRequests();
+			}
+		}
+	}
+
+	private void ReceiveMainNews(MFRequestData result)
+	{
+		try
+		{
+			MainNews mainNews = new MainNews(result);
+			infoView.MainNews = mainNews;
+			infoView.PreCreateNews();
+		}
+		catch(ArgumentException)
+		{
+			infoView.MainNews = new MainNews();
+		}
+
+		// アプリのバージョンが古い場合はポップアップを開く
+		if (IsOldAppVersion()) {
+			OpenAppNewVersionPopup();
+		}
+	}
+
+	// Reached whether or not the news arrived, so the indicator stops and the animation starts
+	// after a failure too.
+	private void FinishTitleRequests()
+	{
+		Indicator.Stop();
+		RunTitleStep(PlayAnimation);
+		RunTitleStep(ContinueGameSetting);
 	}
 
 	// 引継ぎ情報が引継がれたときにコンティニュー状態にする
@@ -305,7 +346,8 @@
 
 	public void OnFinishTitleAnimation()
 	{
-		infoView.ShowNews();
+		// Taps are permitted below even when the news cannot be shown.
+		RunTitleStep(() => { infoView.ShowNews(); });
 		isTouchPermission = true;
 	}
 
@@ -348,8 +390,8 @@
 			}
 		}
 
-		// Same end state as OnFinishTitleAnimation: news shown and taps permitted.
-		infoView.ShowNews();
+		// Same end state as OnFinishTitleAnimation: news shown if possible and taps permitted.
+		RunTitleStep(() => { infoView.ShowNews(); });
 		isTouchPermission = true;
 		isAnimationSkip = false;
 	}
